The XML value condition cannot properly test files that use XML namespaces. A plain element name in the XPath never matches an element in a namespace, and a prefixed name fails because there is nowhere to say what the prefix means. Many real configuration files declare a default namespace, so their values are out of reach unless the path is written around it.

Let the condition element carry an optional `namespaces` attribute holding whitespace separated `prefix=uri` pairs for use in `x_path`. A malformed pair or repeated prefix should be rejected when the condition is read. Conditions without the attribute must behave as now.

The node lookup is one call, `doc.DocumentElement.SelectSingleNode(this.xpath)`, with no namespace information passed to it. XPath 1.0 treats an unprefixed name as a name in no namespace at all, whatever default namespace the document declares. So the moment a file has an `xmlns` on its root, an ordinary-looking path through its elements selects nothing. Writing a prefix in the path does not help either, because without a namespace manager the XPath engine has no meaning for that prefix and throws an `XPathException`.

Take a file whose root is `config` with `xmlns="urn:config"` and a child `server` with `port="8080"`. With `x_path` set to `server/@port`, the present call returns null and the condition answers "Unable to find selected node: server/@port", even though the value is plainly there. With `c:server/@port` the present call throws instead of answering. The only way through today is something like `*[local-name()='server']/@port`, which is hard to read and ignores which namespace the element belongs to.

With the new lines, the same condition can say `namespaces="c=urn:config"` next to `c:server/@port`. The constructor turns that into one mapping from `c` to `urn:config`, the lookup hands it to the XPath engine, and the selected node is the `port` attribute with the value `8080`. From there the condition goes on to its value comparison rather than the not-found message. The existing remark that the path should reach an attribute or text node still holds, since the lookup is still evaluated from the root element and I do not alter how the value is read.

I considered picking up the document's own declarations automatically. That would work for prefixes the file declares, but not for the default namespace, which is the common case and has no prefix to borrow. It would also tie the condition to whatever prefix the file's author happened to choose, when only the URI has meaning. An explicit mapping in the condition keeps the XPath stable when a file is rewritten with other prefixes. Using the `xmlns` declarations in scope on the condition element itself is tempting too, but it would make declarations that are there for other reasons silently affect the path.

For the format I want something that fits in one attribute, like the rest of the settings read here. Whitespace is a safe separator between pairs, because a proper namespace URI does not contain it and a long attribute can then be spread over several lines. Within a pair only the first `=` splits, so `q=http://host/ns?v=1` yields the prefix `q` and keeps the later `=` in the URI. Semicolons or commas would be riskier, as both are legal URI characters.

Malformed input deserves a clear failure in the constructor rather than a confusing lookup later. A pair with no `=`, with nothing before it, or with nothing after it is rejected with a message that quotes the pair. Refusing an empty prefix is deliberate: somebody may write `=urn:config` hoping to set the default namespace, but XPath 1.0 would never apply it to unprefixed names, so accepting it would only look as if it worked. A prefix given twice is rejected as well, since letting the last one win would hide a mistake.

Compatibility matters most for conditions that lack the attribute. `ConditionList` builds this class with `new ConditionXmlValueTest(element)`, and that constructor keeps its signature. I read the new attribute through `el.GetAttribute`, which is defined to return an empty string when the attribute is absent; whether `Xml.GetAttributeString` tolerates a missing attribute would still have to be checked, and I do not need to depend on it. An empty string gives an empty mapping.

When the mapping is empty, the lookup stays on the one-argument `SelectSingleNode`. Passing an empty manager would select the same nodes for ordinary paths, but a prefixed path could fail with a different text, and there is no reason to disturb that. When the mapping has entries, I build an `XmlNamespaceManager` on `doc.NameTable`, which is why the constructor keeps only the pairs and the manager is created once the document is loaded.

Some failures remain at lookup time. A prefix used in the path but missing from the mapping still throws from the XPath engine, as an undeclared prefix does today. The reserved prefixes `xml` and `xmlns` are policed by the manager itself, which refuses to rebind them. I see no need to repeat those rules here.

Tests should pin down the `urn:config` example both ways: found with the mapping, and still "Unable to find selected node: server/@port" for the unprefixed path without it. They should also cover two pairs separated by a line break, a URI containing a second `=`, and constructor failures for `c`, `=urn:config`, `c=` and a repeated `c`. One more case should use a mapping with the wrong URI and expect the not-found message, to show that the namespace is really compared.

@@ -1,12 +1,14 @@
 /*
  * Checks a value inside an XML file under a special folder, acting as a condition that yields an
  * empty string on a match and a message otherwise. The constructor reads the folder, sub-path,
- * file name, XPath and expected value. IsSatisfied builds the path, loads the file, selects one
+ * file name, XPath, optional namespace prefixes for the XPath and expected value. IsSatisfied
+ * builds the path, loads the file, selects one
  * node and compares its value, optionally after case folding and trimming.
  */
 namespace QualeTec.Logic
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using Pribedex.Core;
@@ -26,6 +28,8 @@
 			this.relativePaths = Xml.GetAttributeString(el, "relative_paths").Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			this.fileName = Xml.GetAttributeString(el, "filename");
 			this.xpath = Xml.GetAttributeString(el, "x_path");
+			// Optional: GetAttribute gives an empty string when the attribute is absent.
+			this.namespaces = ParseNamespaces(el.GetAttribute("namespaces"));
 			this.value = Xml.GetAttributeString(el, "value");
 			this.ignoreCase = Xml.GetAttributeBool(el, "ignore_case", true);
 			this.trimData = Xml.GetAttributeBool(el, "trim_data", true);
@@ -62,7 +66,7 @@
 				// The XPath is evaluated from the root element. XmlNode.Value is null for element
 				// nodes, and IsSame treats that as empty, so the path should reach an attribute or
 				// text node.
-				XmlNode selNode = doc.DocumentElement.SelectSingleNode(this.xpath);
+				XmlNode selNode = this.SelectNode(doc);
 				if(selNode == null)
 				{
 					return string.Format("Unable to find selected node: {0}", this.xpath);
@@ -89,6 +93,47 @@
 		private readonly string value;
 		private readonly bool ignoreCase;
 		private readonly bool trimData;
+		private readonly Dictionary<string, string> namespaces;
+
+		private XmlNode SelectNode(XmlDocument doc)
+		{
+			if(this.namespaces.Count == 0)
+			{
+				return doc.DocumentElement.SelectSingleNode(this.xpath);
+			}
+
+			XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+			foreach(KeyValuePair<string, string> ns in this.namespaces)
+			{
+				manager.AddNamespace(ns.Key, ns.Value);
+			}
+			return doc.DocumentElement.SelectSingleNode(this.xpath, manager);
+		}
+
+		// Reads whitespace separated prefix=uri pairs. Only the first = splits a pair, since the
+		// uri may contain more of them.
+		private static Dictionary<string, string> ParseNamespaces(string text)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach(string pair in text.Split(" \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				int pos = pair.IndexOf('=');
+				// An empty prefix is refused too: XPath never applies a default namespace to
+				// unprefixed names, so such a pair would have no effect.
+				if(pos <= 0 || pos == pair.Length - 1)
+				{
+					throw new Exception(string.Format("{0} is a invalid namespace, expected prefix=uri", pair));
+				}
+
+				string prefix = pair.Substring(0, pos);
+				if(result.ContainsKey(prefix))
+				{
+					throw new Exception(string.Format("Namespace prefix {0} is given more than once", prefix));
+				}
+				result.Add(prefix, pair.Substring(pos + 1));
+			}
+			return result;
+		}
 
 		private static bool IsSame(string lhs, string rhs, bool ignoreCase, bool trimData)
 		{
